A blackjack location can set its own minimum and maximum bet, but its template still offers every bet tier, including ones outside those limits. Let callers ask a location for only the tiers playable there, in server order, leaving the full tier list as it is.

The location reads minBet and maxBet from its own data and only falls back to the template's smallest and largest bet when a value is missing. The tiers are stored in the template's bets list exactly as they arrive, so nothing ties them to the limits. Once a location sends a tighter limit, the two disagree, and any screen picking a tier has to repeat the comparison itself. BlackjackController, for one, takes bets[3] directly from the template.

I want the location to answer this, since it is the only object holding both the effective limits and the template. The range filter itself belongs on BlackjackTemplate, next to the list it reads, and getAllowedBets just passes minBet and maxBet to it. Trimming bets while loading would be shorter, but it would shift positions, and bets[3] could become a different tier or run past the end. So the full list stays whole and the filtered one is a new list, which callers can adopt when they are ready. BlackjackController keeps its present choice for now.

Take tiers of 100, 500, 1000 and 5000 at a location that sends minBet 500 and maxBet 1000. Today the limits become 500 and 1000 while bets still holds all four, so bets[3] is 5000, five times the maximum. With the new call, getAllowedBets gives 500 and 1000, and bets[3] is still 5000 for whoever reads the template. If the location sends neither limit, they default to 100 and 5000, and all four tiers come back.

Both ends have to be inclusive, otherwise the default limits would drop the template's own smallest and largest tiers. FindAll keeps the list order, so the server's order survives even if the tiers are not sorted. A location without a blackjack template gets an empty list rather than null, and so does one whose limits fall between two tiers; a caller should be ready for that. Tests should pin down the narrowed case, the default case, a single overridden limit, the empty results, and that bets keeps its length and order after the call.

@@ -65,7 +65,8 @@
 			minBuyin = Num(_data, "minBuyin", pokerTemplate != null ? pokerTemplate.minBuyInValue : 0);
 			maxBuyin = Num(_data, "maxBuyin", pokerTemplate != null ? pokerTemplate.maxBuyInValue : 0);
 
-			// Blackjack limits default to the template's smallest and largest bet.
+			// Blackjack limits default to the template's smallest and largest bet. A location may send
+			// narrower ones; getAllowedBets then leaves out the tiers beyond them.
 			bool bets = blackjackTemplate != null && blackjackTemplate.bets.Count > 0;
 			minBet = Num(_data, "minBet", bets ? blackjackTemplate.bets.Min(b => (long)b.value) : 0);
 			maxBet = Num(_data, "maxBet", bets ? blackjackTemplate.bets.Max(b => (long)b.value) : 0);
@@ -113,6 +114,15 @@
 			return prize == null ? 0 : prize.prize;
 		}
 
+		/// <summary>
+		/// The blackjack template's bet tiers that fit this location's minBet and maxBet, in the
+		/// server's order; empty when there is no blackjack template or no tier fits.
+		/// </summary>
+		public List<BlackjackBet> getAllowedBets() {
+			if (blackjackTemplate == null) return new List<BlackjackBet>();
+			return blackjackTemplate.getBetsBetween(minBet, maxBet);
+		}
+
 		protected static bool Has(JSONObject data, string key) {
 			return data.HasField(key) && !data[key].IsNull;
 		}
@@ -143,5 +153,10 @@
 				}
 			}
 		}
+
+		/// <summary>A new list of the tiers from _min to _max, both included, in the order of bets.</summary>
+		public List<BlackjackBet> getBetsBetween(long _min, long _max) {
+			return bets.FindAll(b => (long)b.value >= _min && (long)b.value <= _max);
+		}
 	}
 }
